The achievement list can only be laid out as one vertical column. Its spacing setting has a horizontal part, but that part has no effect, so wide panels waste space and long lists need more scrolling. Let a scene arrange the items in several columns. Scenes that don't ask for this must look exactly as they do today.

The spacing is a public Vector2 called offset, yet CreateListItem only reads its y part. Each clone takes the template's local x unchanged and moves down by iOffset * offset.y, so whatever a designer enters for offset.x is silently ignored. The index passed in already counts only created items, as the comment beside itemOffset++ says. That makes it a gapless sequence that can be folded into lines without touching the code that orders the items.

I add a public column count next to offset and derive both coordinates from the index: the remainder gives the column, the integer quotient gives the row. Simply applying offset.x to every item would be shorter, but it would produce a diagonal staircase, and it would shift any scene that already holds a stray x value. Attaching a layout component to the parent is another route, but it would compete with the explicit localPosition set here and require scene changes.

Take a template at (0, 0), offset (300, -100) and index 3. Today the clone lands at (0, -300). With two columns it lands at (300, -100), and index 2 goes to (0, -100) instead of (0, -200). With the default of one column, the remainder is always 0 and the quotient is the index itself, so index 3 still gives (0, -300) and offset.x stays without effect. That default matters because the career tests create the manager through AddComponent, and existing scenes probably have no stored value for the new field.

An inspector value of 0 would divide by zero, and a negative one would give nonsensical rows, so I treat anything below 1 as one column. The comment with the 200-unit example only holds for a single column, so it has to say so. A test should pin down the default positions with a nonzero offset.x, the wrap at index 2 with two columns, and a count of 0 behaving like 1.

@@ -14,6 +14,9 @@
     public GameObject achieveItem;
     public Achieve_RateResult rateView;
     public Vector2 offset;
+    // Number of items placed side by side before a new line starts. With 1 the list is a single
+    // column and offset.x has no effect; values below 1 are treated as 1.
+    public int columns = 1;
     private bool activeUpdateRateView = false;
     
     void Start()
@@ -84,7 +87,7 @@
                 
                 CreateListItem(singleData, itemOffset);
                 // The offset counts only created rows, so a skipped type-0 entry leaves no gap;
-                // with offset.y -100 the third row sits 200 below the template.
+                // with a single column and offset.y -100 the third row sits 200 below the template.
                 itemOffset++;
             }
         }
@@ -136,8 +139,13 @@
         // and its local position is set explicitly after parenting.
         item.transform.parent = achieveItem.transform.parent;
         item.transform.localScale = new Vector3(1, 1, 1);
-        item.transform.localPosition = new Vector3(achieveItem.transform.localPosition.x,
-                                                   achieveItem.transform.localPosition.y + iOffset * offset.y,
+        
+        // Each line is filled across its columns before the next line starts.
+        int columnCount = Mathf.Max(1, columns);
+        int column = iOffset % columnCount;
+        int row = iOffset / columnCount;
+        item.transform.localPosition = new Vector3(achieveItem.transform.localPosition.x + column * offset.x,
+                                                   achieveItem.transform.localPosition.y + row * offset.y,
                                                    achieveItem.transform.localPosition.z);
         
         Achieve_ItemDetail detail = item.GetComponent<Achieve_ItemDetail>();
